An issue report can only carry debug logs, dumps and schedule files for the single day that is asked for. Problems often begin the day before they are noticed, for example a run that starts late in the evening and fails after midnight. The files that explain such a problem are then left out of the report. The provider should let whoever builds it choose how many earlier days to include alongside the requested day. Existing code that builds the provider without choosing anything should gather exactly what it gathers today.

Today every date-driven getter looks at exactly one calendar day. GetLogPathes builds the filter `*{date_time:yyyy-MM-dd}*.txt` and GetDumpPathes builds `*{date_time:yyyy-MM-dd}*.*`. GetSchedulesPathes combines the schedule path with `date_time.ToString("yyyy-MM-dd")` and lists that single folder if it exists. The time part of date_time is ignored everywhere. The report therefore holds one day's worth of material and nothing from before it. When a failure crosses midnight, or is reported the morning after it started, the logs and dumps that show the start of the failure are simply not collected.

The natural place to choose how far back to look is the constructor. It already fixes the folders, and the getters take only the date, plus the schedule list for schedules. The caller that builds the provider is the one that knows how the reports are used. I add a trailing optional parameter, days_before, defaulting to 0, and store it in a readonly field `_daysBefore` next to the path fields. The program and the test workstation helper both call the constructor with seven positional arguments. A new last parameter with a default keeps those calls compiling, and with 0 they keep today's behaviour. The interface probably does not declare the constructor, so nothing there has to move.

I prefer this to widening the getters' signatures, for instance giving GetDebugLogs a start and end date. Those getters are part of the provider's contract with the view models, and probably also with the fake provider. Changing them would ripple into files outside this one. The setting is also one a deployment chooses once, not per call. A negative value makes no sense, so the constructor throws System.ArgumentOutOfRangeException for it before assigning anything. That is the standard exception and fully qualified, in the same System. style the file already uses, since it has no using for System.

To keep the three getters consistent, a small private iterator, GetDays, yields the covered days. It starts from date_time.Date and steps back, yielding the oldest day first and the requested day last. An iterator keeps the three loops short and puts the date arithmetic in one spot. One edge case is a date_time so close to System.DateTime.MinValue that stepping back would throw. I cap the count with System.Math.Min against the whole days between MinValue and the requested date, so those days are simply skipped.

GetLogPathes and GetDumpPathes keep their Directory.Exists check on the folder. Inside it they now loop over GetDays and add the Directory.GetFiles result for each day's filter. The comment in GetLogPathes, which speaks of "the day", must now speak of each covered day. The remark that the time part of date_time plays no part is still true, so it stays.

GetSchedulesPathes used to return either the lazy Directory.EnumerateFiles result or an empty array. It now collects into a list, checking Directory.Exists per day folder, so a missing day contributes nothing and does not hide the days that exist. The constructor comment saying schedule folders are checked per schedule and per day remains accurate, so CanGetSchedules stays true without change.

Keys are the part that could go wrong, because GetFilesFromPathes lets a later path with the same key overwrite an earlier one. Logs and dumps use level 0, so the key is the bare file name. Each day's files must contain that day's date in their name to match, so different days give different names. A file whose name happens to contain two covered dates is found twice. It yields the same path and the same key, so the dictionary still holds it once. Schedules use level 2, which keeps the schedule folder and the day folder in the key. Files of the same name on different days therefore stay distinct.

Take date_time 2024-03-01 10:15. With the default, logs use the single filter `*2024-03-01*.txt` and schedule files come from `<schedule>\2024-03-01`, exactly as now. With days_before 1, logs use `*2024-02-29*.txt` and then `*2024-03-01*.txt`. For a schedule rooted at C:\r\Sched, the files come from C:\r\Sched\2024-02-29 and C:\r\Sched\2024-03-01. A file a.csv present in both appears under the keys \Sched\2024-02-29\a.csv and \Sched\2024-03-01\a.csv, where today only the second one would appear.

Nothing else in the file depends on the count. GetSettings, GetArchive, the user-info delegates and the CanGet flags stay as they are. GetSchedules(date_time, shedules) still pairs each schedule name with its dictionary, which may now hold more entries. Callers only see a difference when they pass a nonzero days_before.

A test should pin down several things. The default still returns only the requested day's logs, dumps and schedule files. A value of 1 adds the previous day's files for all three kinds. A day folder missing for one schedule leaves that day empty without dropping the others. Same-named schedule files on two days produce two distinct keys. A negative value is rejected at construction. An edge test with System.DateTime.MinValue and a positive count should confirm that no exception escapes.

@@ -24,9 +24,17 @@
         private readonly string _logsPath;
         private readonly string _baseSettingsPath;
         private readonly string _dumpsPath;
-
-        public DjinDataProvider(List<ScheduleInfo> schedules, string dumps_path, string logs_path, string base_settings_path, AppInfo app_info, System.Action<System.Tuple<string, string>> save_user_info, System.Func<System.Tuple<string, string>> get_user_info)
-        {
+        // Number of whole days before the requested one whose logs, dumps and schedule files are
+        // gathered as well; 0 keeps only the requested day.
+        private readonly int _daysBefore;
+
+        public DjinDataProvider(List<ScheduleInfo> schedules, string dumps_path, string logs_path, string base_settings_path, AppInfo app_info, System.Action<System.Tuple<string, string>> save_user_info, System.Func<System.Tuple<string, string>> get_user_info, int days_before = 0)
+        {
+            if (days_before < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(days_before), days_before, "The number of days before the requested one cannot be negative.");
+            }
+
             _schedules = schedules;
             _dumpsPath = dumps_path;
             _logsPath = logs_path;
@@ -34,6 +42,7 @@
             _appInfo = app_info;
             _saveUserInfo = save_user_info;
             _getUserInfo = get_user_info;
+            _daysBefore = days_before;
             // These flags are checked once here, so a folder created or removed later does not
             // change them, although the getters look at the folder again.
             CanGetDumps = Directory.Exists(_dumpsPath);
@@ -53,11 +62,14 @@
 
             if (Directory.Exists(_logsPath))
             {
-                // Matches .txt files whose name contains the day written as yyyy-MM-dd; the time
-                // part of date_time plays no part.
-                var filter = $"*{date_time:yyyy-MM-dd}*.txt";
-
-                files_path.AddRange(Directory.GetFiles(_logsPath, filter));
+                // Matches .txt files whose name contains one of the covered days written as
+                // yyyy-MM-dd; the time part of date_time plays no part.
+                foreach (var day in GetDays(date_time))
+                {
+                    var filter = $"*{day:yyyy-MM-dd}*.txt";
+
+                    files_path.AddRange(Directory.GetFiles(_logsPath, filter));
+                }
             }
 
             return files_path;
@@ -79,9 +91,12 @@
 
             if (Directory.Exists(_dumpsPath))
             {
-                var filter = $"*{date_time:yyyy-MM-dd}*.*";
-
-                files_path.AddRange(Directory.GetFiles(_dumpsPath, filter));
+                foreach (var day in GetDays(date_time))
+                {
+                    var filter = $"*{day:yyyy-MM-dd}*.*";
+
+                    files_path.AddRange(Directory.GetFiles(_dumpsPath, filter));
+                }
             }
 
             return files_path;
@@ -94,9 +109,34 @@
 
         private IEnumerable<string> GetSchedulesPathes(System.DateTime date_time, ScheduleInfo schedule_info)
         {
-            var path = Path.Combine(schedule_info.Path, date_time.ToString("yyyy-MM-dd"));
-
-            return Directory.Exists(path) ? Directory.EnumerateFiles(path) : new string[ 0 ];
+            var files_path = new List<string>();
+
+            foreach (var day in GetDays(date_time))
+            {
+                var path = Path.Combine(schedule_info.Path, day.ToString("yyyy-MM-dd"));
+
+                if (Directory.Exists(path))
+                {
+                    files_path.AddRange(Directory.EnumerateFiles(path));
+                }
+            }
+
+            return files_path;
+        }
+
+        /// <summary>
+        /// Yields the requested day and the configured number of days before it, oldest first,
+        /// without the time part. Days that would fall before DateTime.MinValue are skipped.
+        /// </summary>
+        private IEnumerable<System.DateTime> GetDays(System.DateTime date_time)
+        {
+            var last_day = date_time.Date;
+            var days_before = System.Math.Min(_daysBefore, (last_day - System.DateTime.MinValue).Days);
+
+            for (var i = days_before; i >= 0; i--)
+            {
+                yield return last_day.AddDays(-i);
+            }
         }
 
         public Dictionary<string, string> GetSettings() => GetFilesFromPathes(GetSettingsPathes(), 1);
